When the conversion callback of `C1ConvertDataCollection` throws, its exception surfaces as it is. Nothing in it says which source item was being converted, or between which types. Conversion runs on demand, so the failure can appear far from the code that supplied the callback, and one bad item among thousands is hard to find.

A failed conversion should raise an `InvalidOperationException` that names the item's index and both types, repeats the callback's message and keeps the callback's exception as its inner exception. Cancellation and requests for an index outside the source should surface as they do today. Converting back is out of scope.

The outer `Convert` property forwards to `_select.Select`, and the nested `Select` property only hands the delegate on to `base.Select`. Whatever the callback throws therefore leaves this layer exactly as it was thrown. The index and the two type arguments are known at the moment of the call, yet none of them reaches the person who reads the exception. Since converted items are produced on demand, the stack trace probably starts at some consumer reading an item rather than at the code that passed the callback.

Take S as `string`, T as `Version`, a source list holding "1.0" and "x", and a callback that returns `Version.Parse(c[i])`. Reading the item at index 1 makes `Version.Parse` throw an `ArgumentException` about the version string, and that exception mentions neither index 1 nor the conversion. With the new behaviour the same read throws an `InvalidOperationException` whose message begins "Converting the source item at index 1 from 'System.String' to 'System.Version' failed: ". The message ends with the parser's own text, and the `ArgumentException` is the inner exception.

The nested `SelectDataCollection` is the right place for this, because every assignment to `Convert` already passes through its `Select` setter, including the one in the constructor and any made later by a derived class. Wrapping the callback in the constructor alone would miss those later assignments. I also considered attaching the index to `Exception.Data` and rethrowing, which would keep the exception type. However, most logs and dialogs show only the message, so the information would stay hidden. The price of wrapping is that code which catches the callback's own exception type around a read must now look at `InnerException`, so the documentation of the constructor and of `Convert` has to say so.

Not everything thrown during the call is a failed conversion. An `OperationCanceledException` signals that the work was stopped, and code above may well react to that type, so it passes through. An index outside the source is a faulty request and not a faulty item. With the two-item list above, reading index 5 makes `c[5]` throw an `ArgumentOutOfRangeException`, and because 5 is not less than `items.Count`, that exception keeps its type. An exception filter suits both cases, since an exception it rejects is never caught here at all. If reading `Count` itself throws inside the filter, the filter counts as false and the callback's exception still comes through unchanged.

Wrapping must not leak out through the getter. A derived class that reads `Convert` today gets back what it assigned, so I keep the assigned delegate next to the wrapped one and return the former. A null assignment must still reach the base as null, so null is never wrapped.

There is a subtler point about assigning the same callback twice. The base setter may compare the new delegate with the old one and skip its work when they are equal; that still has to be checked. A fresh wrapper on every assignment would defeat such a comparison, because two closures over the same callback are not equal. The setter therefore builds a new wrapper only when the assigned callback differs, and otherwise passes the existing wrapper to the base again. This is correct whether or not the base compares.

I leave `SelectBack` alone. There is no index to report there, and the code that writes an item probably holds that item when the failure occurs. `C1TreeDataCollection` passes its `OnConvert` method as the callback, so its failures gain the index too. If a tree converts children while converting a parent, the exceptions probably nest, with one index per level, which is useful rather than harmful. It remains to be checked that the cache does not depend on a particular exception type coming out of the select layer.

Tests should pin down the index, both type names and the inner exception for a throwing callback. They should also show that cancellation and an out-of-range index keep their exception types, that a successful conversion returns the callback's result, and that a derived class reads back from `Convert` the same delegate it assigned, or null after assigning null.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ConvertDataCollection{S, T}"/> class.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="convert"/> throws for an item of the source, reading that item throws a
+        /// <see cref="System.InvalidOperationException"/> that names its index and holds the original exception.
+        /// </remarks>
         public C1ConvertDataCollection(System.Collections.IEnumerable source, System.Func<IReadOnlyList<S>, int, T> convert, System.Func<T, S> convertBack = null)
         {
             // The select layer must exist before Convert and ConvertBack are assigned, because
@@ -76,10 +80,15 @@
         /// <summary>
         /// Gets or set a callback function to provide value that converted from source and index.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the callback is reported as the inner exception of a <see cref="System.InvalidOperationException"/>.
+        /// Cancellation and an index outside the source are reported unchanged.
+        /// </remarks>
         protected System.Func<IReadOnlyList<S>, int, T> Convert
         {
             // Assigning null is passed straight through to the select layer; the protected
             // constructor instead supplies a callback that always returns default(T).
+            // Reading returns the callback as it was assigned, not the wrapper around it.
             get { return _select.Select; }
             set { _select.Select = value; }
         }
@@ -167,6 +176,10 @@
 
         class SelectDataCollection : C1SelectDataCollection<S, T>
         {
+            // The callback as assigned, and the wrapper around it that the base class runs.
+            private System.Func<IReadOnlyList<S>, int, T> _assignedSelect;
+            private System.Func<IReadOnlyList<S>, int, T> _wrappedSelect;
+
             internal SelectDataCollection(System.Collections.IEnumerable source)
                 : base(source)
             {
@@ -174,11 +187,41 @@
 
             /// <summary>
             /// These 'new' members widen access to the base members to internal so the outer class
-            /// can reach them; they add no behaviour of their own.
+            /// can reach them. Only Select adds behaviour: it wraps the callback to describe failures.
             /// </summary>
-            new internal System.Func<IReadOnlyList<S>, int, T> Select { get { return base.Select; } set { base.Select = value; } }
+            new internal System.Func<IReadOnlyList<S>, int, T> Select
+            {
+                get { return _assignedSelect; }
+                set
+                {
+                    // An unchanged callback keeps its wrapper, so the base gets an equal delegate again.
+                    if (_assignedSelect != value)
+                    {
+                        _assignedSelect = value;
+                        _wrappedSelect = value == null ? null : WrapSelect(value);
+                    }
+                    base.Select = _wrappedSelect;
+                }
+            }
             new internal System.Func<T, S> SelectBack { get { return base.SelectBack; } set { base.SelectBack = value; } }
             new internal IReadOnlyList<S> Source { get { return base.Source; } }
+
+            private static System.Func<IReadOnlyList<S>, int, T> WrapSelect(System.Func<IReadOnlyList<S>, int, T> select)
+            {
+                return (items, index) =>
+                {
+                    try
+                    {
+                        return select(items, index);
+                    }
+                    // Cancellation and an index outside the source are not failed conversions, so
+                    // both pass through unchanged.
+                    catch (System.Exception ex) when (!(ex is System.OperationCanceledException) && index >= 0 && index < items.Count)
+                    {
+                        throw new System.InvalidOperationException($"Converting the source item at index {index} from '{typeof(S)}' to '{typeof(T)}' failed: {ex.Message}", ex);
+                    }
+                };
+            }
         }
 
         #endregion
